The action that limits a player location gives back the restricted position and nothing else. A graph that has to react when the player is pushed back, with a warning or a sound for instance, must compare the vectors itself, and cannot do so once the result overwrites the input variable. Let the action also report whether it moved the location, both as a stored bool and as an event for each outcome, with an adjustable tolerance, zero by default, so that tiny corrections need not count. The stored position must stay as it is, and graphs that use none of this should behave as before.

The limiting action does one thing at present: inside the guard for playing and loading it assigns the return value of HHAIController.RestrictLocation to storeResultVector3. It does this once in OnEnter and again in OnUpdate, with the same expression. The restricted position is the only output. Whether the location was moved is known for an instant, when input and result both exist, and is then dropped.

That matters to a graph author because the interesting moment is usually the correction itself. To notice it today, the graph has to keep a copy of the input, run this action, and compare two vectors with further actions. If the author points vector3 and storeResultVector3 at the same variable, which is a natural way to clamp a location in place, the input is gone after the assignment and no later action can recover it.

The header says the file's other action sends an event depending on whether a position is valid, so one could place that action ahead of this one. I do not want to rely on that. It asks a different question from the one RestrictLocation answers, and whether the two always agree near an edge depends on HHAIController, which I would still have to check. Comparing what went in with what came out answers exactly the question the graph has, and it needs no second call into the controller.

So the comparison belongs in this action. I add a bool variable, storeLimited, and two events, limitedEvent and unchangedEvent. The bool suits graphs that read the state later or feed it into another action; the events suit graphs that want to branch at once. Both are optional, and the names describe the outcome of the restriction rather than the validity of a point, so they cannot be confused with a validity check.

The comparison also needs a threshold. RestrictLocation may return a slightly different height or a rounding difference for a location that is, for gameplay purposes, perfectly fine. I cannot tell from this action how exact it is, so I let the author decide through a tolerance field. Its default is 0, which means any measurable movement counts. The test is strictly greater than, so a move of exactly the tolerance still counts as unchanged, and with 0 a location returned as it was is never reported as limited. A negative tolerance would report every location as limited, which is a plain authoring mistake and does not deserve extra code.

Take an input of (12, 0, 5) and suppose RestrictLocation returns (10, 0, 5). Under the present lines storeResultVector3 becomes (10, 0, 5) and that is all the graph learns. Under the new lines it still becomes (10, 0, 5), the distance is 2, which is greater than 0, so storeLimited becomes true and limitedEvent is sent. If both vector fields share one variable, the outcome is identical, because the input is copied into a local before the result is stored. Reading vector3.Value again after the assignment would give a distance of 0 there and silently report the wrong thing, so that order earns a comment.

For the other side, take (3, 0, 4) and suppose it comes back as (3, 0.05, 4). With the default tolerance the distance of 0.05 counts as limited. With a tolerance of 0.1 it does not: storeLimited is false and unchangedEvent is sent. The stored position is (3, 0.05, 4) in both cases, just as it is today. The tolerance affects the report only and never the position, since changing what gets stored would alter graphs that already depend on it.

Since OnEnter and OnUpdate need the same sequence of reading, restricting, storing, comparing and reporting, I put it in one private method, DoLimit, and call it from both guarded blocks. Writing it out twice would invite the two to drift apart. The guards stay where they are. A skipped call therefore leaves storeLimited at its previous value and sends nothing, in line with how storeResultVector3 already behaves, and the comment in OnEnter has to say so for the new outputs too.

In OnEnter the Finish call stands ahead of the guarded block, so for a single run the event goes out after Finish. I keep that order rather than rearrange the action around the new feature. When the action repeats, the matching event is sent on every frame, not only when the outcome changes; that is the simplest rule, and a graph that leaves the state on the event never sees the repetition.

Graphs saved earlier hold no data for the new fields. PlayMaker probably fills them in from Reset or with empty values, but I do not want an existing graph to fail if one arrives as null, so the tolerance falls back to 0 and the bool is written only when it is there. Unset events are null, and Fsm.Event should ignore a null event, as PlayMaker actions commonly rely on that. Reset clears the new outputs and puts the tolerance at 0, so a freshly added action and an older one agree.

A test should pin down a moved location, an untouched one, and a small move on either side of the tolerance, checking the bool, the event and the stored position each time. The case most worth keeping is the shared variable, because it is the one a careless rearrangement would break. A further check should run the action with only the two vector fields set and confirm that it stores the restricted position without raising anything. The header comment describes this action as only storing a position, so it needs to mention the report as well.

@@ -1,6 +1,7 @@
 /*
  * Holds two level actions built on HHAIController's point checks. One sends an event depending on
- * whether a position is valid; the other stores the position as returned by RestrictLocation. Both
+ * whether a position is valid; the other stores the position as returned by RestrictLocation, and
+ * can also report whether that moved it further than a tolerance, as a bool and as events. Both
  * do nothing while the application is not playing or a level is loading, and with everyFrame on
  * they repeat the same work in OnUpdate.
  */
@@ -70,6 +71,21 @@
 		[UIHint(UIHint.Variable)]
 		public FsmVector3 storeResultVector3;
 		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Set to true when the location was moved further than the tolerance, otherwise to false.")]
+		public FsmBool storeLimited;
+		
+		[Tooltip("How far the location may be moved before it counts as limited. The stored location is not affected.")]
+		public FsmFloat tolerance;
+		
+		[UIHint(UIHint.FsmEvent)]
+		[Tooltip("Sent when the location was moved further than the tolerance.")]
+		public FsmEvent limitedEvent;
+		
+		[UIHint(UIHint.FsmEvent)]
+		[Tooltip("Sent when the location was not moved further than the tolerance.")]
+		public FsmEvent unchangedEvent;
+		
 		[Tooltip("Repeat every frame. Useful for changing over time.")]
 		public bool everyFrame;
 		
@@ -77,6 +93,10 @@
 		{
 			vector3 = null;
 			storeResultVector3 = null;
+			storeLimited = null;
+			tolerance = 0f;
+			limitedEvent = null;
+			unchangedEvent = null;
 			everyFrame = false;
 		}
 		
@@ -86,17 +106,39 @@
 				Finish();
 			
 			if (Application.isPlaying && !Application.isLoadingLevel) {
-				// storeResultVector3 keeps its previous value on any call skipped by the playing
-				// or loading guard.
-				storeResultVector3.Value = HHAIController.RestrictLocation( vector3.Value );
+				// storeResultVector3 and storeLimited keep their previous values, and no event is
+				// sent, on any call skipped by the playing or loading guard.
+				DoLimit();
 			}
 		}
 		
 		public override void OnUpdate()
 		{
 			if (Application.isPlaying && !Application.isLoadingLevel) {
-				storeResultVector3.Value = HHAIController.RestrictLocation( vector3.Value );
+				DoLimit();
 			}
+		}
+		
+		void DoLimit()
+		{
+			// vector3 and storeResultVector3 may be the same variable, so the input is read
+			// before the result is stored.
+			Vector3 location = vector3.Value;
+			Vector3 restricted = HHAIController.RestrictLocation( location );
+			storeResultVector3.Value = restricted;
+			
+			// Graphs saved before tolerance and storeLimited existed may leave them null.
+			float allowed = tolerance != null ? tolerance.Value : 0f;
+			bool limited = Vector3.Distance( location, restricted ) > allowed;
+			
+			if (storeLimited != null)
+				storeLimited.Value = limited;
+			
+			// With everyFrame on, the matching event is sent again on every frame.
+			if (limited)
+				Fsm.Event(limitedEvent);
+			else
+				Fsm.Event(unchangedEvent);
 		}
 	}
 }
